When a destroyed defense unit finishes repairing, its HP bar is left in a half-finished state. The last progress value it showed is usually just short of full. The bar also stays on screen even though the unit is intact again, and it only disappears the next time the unit happens to be re-initialised with changed data. A re-init that lands during a repair also drops the bar back to empty for a frame. Repairs should end cleanly: the bar reaches full, stays briefly as confirmation, then hides. A re-init mid-repair should keep showing the real progress.

Right now the repair display is split between two places. Init decides whether the HP bars are visible. If the unit is destroyed and we are not in visit mode, it shows every SpriteUnit bar and sets it to 0. Otherwise it hides them. Update then drives the fill while repairTime is positive, computing (Time.time - repairTime) / repairTimeTotal, capping it at 1 and passing it to spriteUnitController.SetHp.

The trouble is at the end of the repair. The progress branch only runs while Time.time is strictly less than repairTime + repairTimeTotal. So the last value the bar ever receives comes from the last frame before that moment, and it is almost never exactly 1. The completion branch clears repairTime, sets destroyed to false and re-inits the sprite controller. It never touches the bars that Init showed. Unless spriteUnitController.Init happens to hide them, which I doubt since this class manages visibility itself, the bar stays visible. It sits at something like 0.99 on a unit that is no longer damaged, and stays there until some later Init with different fields runs the hide branch.

Take repairTime 10 and repairTimeTotal 3. At 11.5 the bar reads 0.5, which is what the comment describes. If the last frame before 13.0 lands at 12.98, the bar ends at 2.98 / 3, about 0.993. At 13.0 or later the completion branch runs, and the bar keeps showing 0.993 indefinitely. With the new lines, that frame shows the bar at exactly 1. It schedules the hide for 14.0, and the first frame at or after 14.0 hides it.

The second weakness is in Init during a repair. A selected unit always re-inits, and any changed field also gets past the early return. If that happens while the unit is still destroyed and repairing, Init calls SetHp(0f, true) on every bar. Update then pushes the real value back on the next frame, so the bar visibly snaps to empty and back. With a repair started at 10 over 3 seconds and an Init at 11, the bar goes to 0 and then jumps to about 0.33. With the change, Init itself shows 0.333.

I want the visibility and fill decision to live in one small helper that shows or hides every SpriteUnit under the object and, when showing, sets the fill. Init and Update then both go through it. When hiding, it only calls ShowHp(false, false) and leaves the fill alone, exactly as the hide loop does now. A second helper returns the repair progress clamped to the range 0 to 1. Update uses it for the running repair and Init uses it when a repair is in progress. It returns 1 when repairTimeTotal is not positive, so Init cannot divide by zero. Update never reaches it in that case anyway, because the strict less-than test fails immediately.

I could have hidden the bar right at completion, which is the smallest fix. But a bar that vanishes a frame after reaching 0.99 gives no sign that the repair actually finished. The code already has the shape for a short hold: the completion branch is a single moment, and Update runs every frame. So at completion I show the bars at 1 and record a hide time one second later. A constant holds the delay and a field holds the pending time, with zero meaning nothing is pending. A new branch in Update, taken only when no repair is running, hides the bars once that time passes and clears the field. Another option was to re-run Init from Update at completion. I rejected it because the early-return comparison and the selection reset in base.Init would make that a much heavier and less predictable path.

The Init decision becomes a short chain. In visit mode the bars hide, as before. Otherwise, a running repair shows its current progress. Otherwise, a destroyed unit shows an empty bar, as before. Everything else hides. Every Init that gets past the early return also clears any pending hide time, because it has just decided visibility itself. An Init skipped by the early return leaves the pending hide alone, which is correct because nothing changed. One visible difference for callers: a unit that is repairing but was re-inited with destroyed false now keeps its progress bar up until the repair completes, instead of hiding it mid-repair. I think that is the consistent behaviour, since Update keeps filling the bar either way.

At completion the bars are shown only outside visit mode, matching the condition Init already uses. I call ShowHpBars after spriteUnitController.Init so that whatever that Init does to the sprite, the final state of the bars is ours. The progress branch keeps calling spriteUnitController.SetHp as it does now, so how the running fill reaches the sprite is unchanged. Only the percentage calculation moves into the helper, and I extend the old comment so it still describes what the bar does.

The edge cases that matter are these. A sprite recreated during the hold window is covered, because Init re-decides visibility and clears the pending hide. A new repair starting during the hold window is also covered, because the hide branch sits under the else of the repairTime check and cannot fire while repairTime is positive. Time.time slightly before repairTime, which should not happen, clamps to 0 instead of producing a negative fill.

A test should pin down several things. After the completion frame, the bars are visible at exactly 1. They are still visible just before the delay has passed and hidden just after it. A re-init at 11 seconds into a 10-to-13 repair shows about 0.333 rather than 0. In visit mode no bar appears, either at completion or in Init.

@@ -6,6 +6,11 @@
 	
 	private float nextChangeAngleTime = 0f;
 	private float idleTargetBarrelAngle = 0f;
+	
+	// How long the full HP bar stays up after a repair finishes, in seconds.
+	private const float repairHpHideDelay = 1f;
+	// Time at which the bar shown after a repair is hidden again. Zero when nothing is pending.
+	private float hideHpTime = 0f;
 	
 	public override void Init(int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, int _patrol_x, int _patrol_y, int _placement_size, int _crystal, int _gas, int _antimatter, bool _destroyed, bool _under_construction)
 	{
@@ -47,22 +52,58 @@
 		}
 		
 		// HP Show/Hide
-		SpriteUnit[] scripts = GetComponentsInChildren<SpriteUnit>();
-		if (destroyed && !GameManager.Instance.isVisitMode)
+		if (GameManager.Instance.isVisitMode)
 		{
-			for (int i = 0, cnt = scripts.Length; i < cnt; i++)
-			{
-				scripts[i].ShowHp(true, false);
-				scripts[i].SetHp(0f, true);
-			}
+			ShowHpBars(false, 0f);
+		}
+		else if (repairTime > 0f)
+		{
+			// A repair is still running: keep its progress on the bar instead of dropping to 0.
+			ShowHpBars(true, GetRepairProgress());
+		}
+		else if (destroyed)
+		{
+			ShowHpBars(true, 0f);
 		}
 		else
 		{
-			for (int i = 0, cnt = scripts.Length; i < cnt; i++)
+			ShowHpBars(false, 0f);
+		}
+		// Visibility has just been decided here, so any pending post-repair hide is dropped.
+		hideHpTime = 0f;
+	}
+	
+	// Shows or hides the HP bars of every sprite unit. The fill is only set when showing.
+	private void ShowHpBars(bool show, float hp)
+	{
+		SpriteUnit[] scripts = GetComponentsInChildren<SpriteUnit>();
+		for (int i = 0, cnt = scripts.Length; i < cnt; i++)
+		{
+			scripts[i].ShowHp(show, false);
+			if (show)
 			{
-				scripts[i].ShowHp(false, false);
+				scripts[i].SetHp(hp, true);
 			}
 		}
+	}
+	
+	// Progress of the running repair, from 0 to 1.
+	private float GetRepairProgress()
+	{
+		if (repairTimeTotal <= 0f)
+		{
+			return 1f;
+		}
+		float percent = (Time.time - repairTime) / repairTimeTotal;
+		if (percent < 0f)
+		{
+			percent = 0f;
+		}
+		else if (percent > 1f)
+		{
+			percent = 1f;
+		}
+		return percent;
 	}
 	
 	void Update()
@@ -77,24 +118,29 @@
 		{
 			if (Time.time < repairTime + repairTimeTotal)
 			{
-				float percent = (Time.time - repairTime) / repairTimeTotal;
-				if (percent > 1f)
-				{
-					percent = 1f;
-				}
-				spriteUnitController.SetHp(percent, true);
+				spriteUnitController.SetHp(GetRepairProgress(), true);
 			}
 			else
 			{
 				// When the repair ends, the timer is cleared and the sprite is re-initialised as
-				// intact.
+				// intact. The bar is then shown full for repairHpHideDelay seconds and hidden.
 				repairTime = 0f;
 				destroyed = false;
 				if (spriteUnitController != null)
 				{
 					spriteUnitController.Init(unitlevel, false, under_construction);
 				}
+				if (!GameManager.Instance.isVisitMode)
+				{
+					ShowHpBars(true, 1f);
+					hideHpTime = Time.time + repairHpHideDelay;
+				}
 			}
+		}
+		else if (hideHpTime > 0f && Time.time >= hideHpTime)
+		{
+			hideHpTime = 0f;
+			ShowHpBars(false, 0f);
 		}
 	}
 }
